Disconnecting from an instrument that raises an error part-way leaves things half done. If an early step fails, user calibration that was switched off for this connection is not turned back on, the link stays open and the application still counts itself as connected. The memory that calibration must be restored also outlives the connection, so a later instrument could have user calibration switched on although it was never switched off there. A failed disconnect should still attempt the restore and drop the link, callers should still receive the original exception, and nothing should carry over to the next instrument.

Disconnect runs its teardown as one sequence inside a single try: EndTriggerMode, then BackUserCalibrationSetting, then the view finder steps, then _user.DisconnectFromSensor. Any WelrevelRuntimeException jumps straight to the catch, which only logs and rethrows. The finally block refreshes the connection state, but nothing has changed the sensor by then, so the model goes on reporting a connection to an instrument that has just failed to answer.

The second weakness is the lifetime of _isBackUserCalibration. BackUserCalibrationSetting reads it and sends the On setting, and its own comment says the flag is not cleared there. Neither Disconnect nor DisconnectIrregularly clears it after dropping the link. The connect path probably resets it at some point, but an irregular disconnect that happens before that point would find a true flag left by the previous instrument together with a real sensor, and would send On to a device whose user calibration nobody has touched. That changes a setting on the instrument itself, so later readings could be affected without any sign in the application.

Take a connection where the flag is true and EndTriggerMode throws. Under the present lines BackUserCalibrationSetting is never reached, DisconnectFromSensor is never reached, the flag stays true and the exception goes to the caller. With the new lines the catch logs the exception and calls DisconnectIrregularly, which tries the On setting, drops the link through DisconnectIrregularCase, sets the flag to false and refreshes the state. The caller then gets the same exception as before.

Now take the same connection where EndTriggerMode and the restore both succeed but CloseFinder throws. Today the On setting has gone out, the flag is still true and the link stays up, so an instrument with user calibration back on is still presented as usable. With the change the flag is already false when the catch runs, so DisconnectIrregularly sends no second On and simply drops the link. If the first restore attempt fails instead, BackUserCalibrationSetting swallows that exception as it does now, the flag stays true, and a later failure in the same disconnect gives the restore one more chance.

I considered wrapping only EndTriggerMode so that the restore always follows it. That would turn user calibration back on while possibly leaving the link open, which is the same awkward state that a finder failure produces today. Falling back to DisconnectIrregularly is better because it already does exactly what is needed here: restore, drop, refresh. It also stays free of message windows, as its comment demands, so reporting the error remains the caller's business.

Where the flag is cleared matters. Clearing it inside BackUserCalibrationSetting only after the setter returns keeps the retry possible. That alone is not enough, because a swallowed failure would leave it true after the link has gone, so both disconnect routes also clear it once their drop call has returned. If the drop call itself throws, the flag is kept, since the instrument may still be attached and the restore may still be owed.

The fallback can fail as well, and an exception escaping from the catch would replace the one that explains the problem. I therefore catch a WelrevelRuntimeException from the fallback, log it and rethrow the first one. The view model calls both Disconnect and DisconnectIrregularly; if it calls the latter after a failed disconnect, a second drop on an already dropped link is probably harmless, but that should be checked. What a caller will notice is that a failed disconnect now normally ends with the link gone.

Tests should use a fake sensor and pin down four things: a failure in EndTriggerMode still leads to one On call, a dropped link and the original exception; a failure in CloseFinder leads to exactly one On call in total; a restore that throws does not stop an ordinary disconnect and leaves no flag behind; and after any completed disconnect, an irregular disconnect from a second sensor sends it no On at all.

@@ -7,7 +7,9 @@
  * trigger mode. User interaction goes through the interaction requests that the view layer
  * handles, and the hardware checks come from two assignable delegates. Shared state is _user
  * (whose ConnectedSensor is a NullSensor when there is no link), DocumentSetting, and
- * _isBackUserCalibration, which lets a disconnect turn user calibration back on.
+ * _isBackUserCalibration, which lets a disconnect turn user calibration back on. That flag belongs
+ * to one connection: it is cleared once the setting is restored or the link is dropped, so it never
+ * reaches the next instrument.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -256,7 +258,8 @@
             {
                 // Ends trigger mode first. User calibration is restored while the sensor is still
                 // reachable. For sensors with a view finder, the finder is closed and sample image
-                // saving is turned off before the link is dropped.
+                // saving is turned off before the link is dropped. A step that throws skips the
+                // remaining ones, and the catch block below finishes the disconnect.
                 EndTriggerMode();
                 BackUserCalibrationSetting();
                 if (_user.ConnectedSensor.Capability.ViewFinder)
@@ -265,11 +268,23 @@
                     _user.ConnectedSensor.SetMeasurementSampleImageSaved(false);
                 }
                 _user.DisconnectFromSensor();
+                // The restore may have failed silently; with the link gone it is no longer owed.
+                _isBackUserCalibration = false;
             }
             catch (WelrevelRuntimeException e)
             {
-                // Failures are logged and rethrown; the finally block still refreshes IsConnected.
                 TheLogger.Error(e.StackTrace);
+                // The instrument failed part-way, so the link is dropped the irregular way. This
+                // also restores user calibration if that has not been done yet.
+                try
+                {
+                    DisconnectIrregularly();
+                }
+                catch (WelrevelRuntimeException dropException)
+                {
+                    // Only logged, so that the caller still receives the first failure.
+                    TheLogger.Error(dropException.StackTrace);
+                }
                 throw;
             }
             finally
@@ -444,8 +459,11 @@
             // 不在此处引入UI类，否则断开时页面显示有问题，由外层请求错误信息
             BackUserCalibrationSetting();
             // Unlike Disconnect, this does not end trigger mode or close the finder. It only
-            // restores user calibration, drops the link and refreshes IsConnected.
+            // restores user calibration, drops the link, forgets the pending restore and refreshes
+            // IsConnected.
             _user.DisconnectIrregularCase();
+            // A restore that failed above must not be applied to the next instrument.
+            _isBackUserCalibration = false;
 
             UpdateSensorConnectStatus();
         }
@@ -846,11 +864,13 @@
             // be written.
             try
             {
-                // The flag is not cleared here, so a repeated restore sends the same On setting
-                // again.
+                // The flag is cleared only after the sensor has accepted the setting. A failed
+                // restore can be tried again while the link is up, and a successful one is not
+                // sent twice.
                 if (_isBackUserCalibration && _user.ConnectedSensor != null && !(_user.ConnectedSensor is NullSensor))
                 {
                     ConnectedSensor.SetUserCalibrationEnable(SensorEnableOnOffEnum.On);
+                    _isBackUserCalibration = false;
                 }
             }
             catch
